The billing control copes badly when a host gives it nothing to work with. Assigning null options stores them first and fails afterwards. Assigning a null selected bill crashes, though the property itself returns null when no bill is selected. Bill lists are passed on unchecked. Storing headings can stop halfway if there is no current bill or its preset is gone.

Null options should be refused with an ArgumentNullException, keeping the old ones. A null selection should change nothing. A null list should count as empty, and null entries should be skipped. Headings without a bill should go to the defaults; a missing preset should leave the defaults alone while everything else is stored.

I start from what the control promises its host. SelectedBill, ControlBillList and Options are public and settable, and StoreHeadingsSettings is a public method that the control's event handlers and its printing code also call. Each of them assumes that a bill, a list or an options object is really there. The field behind SelectedBill starts as null, so having no bill is an ordinary state of this control and not an exotic one.

The Options setter is the clearest fault. It writes the value into CurrentBillNumbering, calls RefreshBillView, and then reads Options.ShowBillHeading for the first menu check. Since the Options getter reads the same CurrentBillNumbering.Options, a null value is already in place when it is dereferenced. The host gets a NullReferenceException at best from the menu line, possibly from inside the refresh, and the previous options are gone by then.

For that setter I want a refusal, not a quiet substitute. Ignoring null would hide a host error, and creating a default BillConfigurationOptions would swap someone's numbering setup for blank settings that might later be saved. An ArgumentNullException thrown before the assignment tells the caller what is wrong and keeps the earlier options intact. The exception type changes for such a caller, but the call fails today as well, so nobody can be relying on it to succeed.

SelectedBill is a different case, because its own getter can return null. A host that remembers the selection, does some work and puts the selection back writes perfectly reasonable code, yet with nothing selected the setter evaluates value.ID on null and throws. Here a refusal would be wrong: the property should accept what it hands out. So null returns early and the active tab stays as it is.

I consider making null actively clear the selection. That would mean resetting currentBill and deselecting a tab, and the rest of the control probably keeps those two in step through its tab handling. Doing half of that from the setter risks a visible tab with no current bill behind it. Leaving the selection alone is the smaller promise and is easy to state. A bill that is not null still goes through SelectBillById by its ID.

ControlBillList hands whatever it receives to DisplayBills with -1 as the second argument. A null list goes through as null, and a list holding a null entry goes through with the hole in it. Whether DisplayBills survives either is something I still have to check, but the setter is the right boundary for it: this is where host data enters, and everything behind it can then count on a real list of real bills.

Take a host that assigns a list holding bill A, a null and bill B. Under the present lines DisplayBills receives all three entries, and it probably fails when it reaches the second. Under the new lines it receives A and B, in that order. If the host assigns null, DisplayBills receives an empty list, which is how I read a request to show no bills. An empty list probably already occurs, for instance after a search with no matches, so I expect it to be handled.

When the list has no holes I pass the host's own instance on and do not copy it. DisplayBills may keep a reference to the list, and a silent copy would alter that for every caller who already does the right thing. Only a list that contains null is filtered into a new one. That also means the host's list is never modified, which would be an unpleasant surprise from a property setter.

I do not go further and drop repeated bills. Comparing by ID looks tempting, but bills not yet saved may well share a placeholder ID, and filtering on it could hide a real document. Showing a bill twice is at worst untidy, while leaving one out is misleading. The filter therefore answers one question only, whether there is a bill at that position.

StoreHeadingsSettings needs the most care. It writes BillHeadingInfo first, then asks IsFooterHeadingEmpty about currentBill, and in the other branch reads currentBill.FormatPresetName and assigns to a property of whatever GetPreset returns. The notes repeat this. If currentBill is null, the outcome hangs entirely on what the two helper methods do with null. If GetPreset finds nothing and returns null, the assignment throws after the details heading is already stored and before the saved-heading lists are copied.

The cure is to settle the destinations before writing. With no current bill, footer and notes both count as global, so the helpers are not even asked. Otherwise they decide as they do now, and GetPreset is called only when a preset is the destination, which matters because a lookup might have effects of its own. If a lookup throws, it now does so before Options has been touched. Only then do the assignments run, in the same order as today.

What to do with a missing preset is a real choice. Suppose a bill names a preset called "Rate" that has since been deleted, and its footer does not count as empty. Under the present lines a null from GetPreset means a NullReferenceException with the details heading stored and nothing after it. I could fall back to BillFooterInfo, but then a footer meant for one format would become the default for all the others. I prefer to leave that default alone, store the remaining headings and lists, and accept that this footer has nowhere to go.

It is possible that IsFooterHeadingEmpty and IsNotesHeadingEmpty already return true for a missing bill or preset. In that case the result is the same as before, because the global branch is taken either way. I would still not lean on it, since the method dereferences both currentBill and the preset itself and nothing next to those lines guarantees either. The comments around them also need to tell the full rule, including the one on SelectedBill that demands a non-null value.

A test should pin down each outcome. Assigning null to Options throws ArgumentNullException and the getter still returns the earlier object. Assigning null to SelectedBill leaves SelectedBill unchanged, both with and without an open bill. A list with a null in the middle opens the others in order, and a null list behaves like an empty one. Storing headings with no bill updates the global footer and notes, and a deleted preset leaves those two untouched while BillHeadingInfo and the saved lists are still written.

@@ -31,8 +31,8 @@
     public partial class BillingControl : UserControl
     {
         /// <summary>
-        /// The bill whose tab is active; SelectedBill returns it, and StoreHeadingsSettings reads
-        /// its FormatPresetName.
+        /// The bill whose tab is active, or null while no bill is selected. SelectedBill returns
+        /// it, and StoreHeadingsSettings reads its FormatPresetName when there is one.
         /// </summary>
         private Bill currentBill = null;
 
@@ -308,31 +308,41 @@
 
         /// <summary>
         /// Copies the current state of the three headings back into Options. The details heading
-        /// always goes to the global BillHeadingInfo.
+        /// always goes to the global BillHeadingInfo. The footer and the notes go to the global
+        /// defaults or to the current bill's preset; without a current bill they go to the
+        /// defaults.
         /// </summary>
         public void StoreHeadingsSettings()
         {
+            // The destinations are settled before anything is written, so a preset lookup that
+            // fails cannot leave Options with only some of the headings stored.
+            bool footerIsGlobal = currentBill == null || IsFooterHeadingEmpty(currentBill);
+            bool notesAreGlobal = currentBill == null || IsNotesHeadingEmpty(currentBill);
+            var footerPreset = footerIsGlobal ? null : Options.GetPreset(currentBill.FormatPresetName);
+            var notesPreset = notesAreGlobal ? null : Options.GetPreset(currentBill.FormatPresetName);
+
             Options.BillHeadingInfo = this.detailsHeading.HeadingInfo;
-            // When the current bill's footer counts as empty, the footer is stored as the global
-            // default. Otherwise it goes into the preset named by the bill's FormatPresetName,
-            // which leaves the global default unchanged.
-            if (IsFooterHeadingEmpty(currentBill))
+            // When there is no current bill, or its footer counts as empty, the footer is stored
+            // as the global default. Otherwise it goes into the preset named by the bill's
+            // FormatPresetName. If that preset no longer exists the footer is not stored, because
+            // writing it to the global default would change every other bill that uses it.
+            if (footerIsGlobal)
             {
                 Options.BillFooterInfo = this.footerHeading.HeadingInfo;
             }
-            else
-            {
-                Options.GetPreset(currentBill.FormatPresetName).FooterHeadingInfo = this.footerHeading.HeadingInfo;
-            }
-            // Notes follow the same rule as the footer: the global BillNotesInfo when empty,
-            // otherwise the bill's preset.
-            if (IsNotesHeadingEmpty(currentBill))
+            else if (footerPreset != null)
+            {
+                footerPreset.FooterHeadingInfo = this.footerHeading.HeadingInfo;
+            }
+            // Notes follow the same rule as the footer: the global BillNotesInfo without a bill or
+            // when empty, otherwise the bill's preset if it still exists.
+            if (notesAreGlobal)
             {
                 Options.BillNotesInfo = this.notesHeading.HeadingInfo;
             }
-            else
-            {
-                Options.GetPreset(currentBill.FormatPresetName).NotesHeadingInfo = this.notesHeading.HeadingInfo;
+            else if (notesPreset != null)
+            {
+                notesPreset.NotesHeadingInfo = this.notesHeading.HeadingInfo;
             }
             // The saved-heading lists are copied unconditionally, whichever branch ran above.
             Options.SavedBillHeadingInfos = this.detailsHeading.SavedHeadingInfos;
@@ -348,6 +358,10 @@
             // CurrentBillNumbering, so switching numbering switches the options seen here.
             get { return CurrentBillNumbering.Options; }
             set {
+                // Null is refused before it reaches CurrentBillNumbering, because the menu checks
+                // below read the options right after they are stored. The old options stay valid.
+                if (value == null)
+                    throw new ArgumentNullException("value");
                 CurrentBillNumbering.Options = value;
                 // The view is refreshed before the three menu checks are synced, so those checks
                 // reflect the options just assigned.
@@ -371,8 +385,8 @@
             set
             {
                 // Assigning a list displays those bills through DisplayBills, with -1 as the
-                // second argument.
-                DisplayBills(value, -1);
+                // second argument. A null list shows no bills, and null entries are left out.
+                DisplayBills(SkipMissingBills(value), -1);
             }
         }
 
@@ -416,8 +430,11 @@
             get { return currentBill; }
             set
             {
-                // Selection goes by ID through SelectBillById, not by reference, so the assigned
-                // value must be non-null for its ID to be read.
+                // The getter returns null while no bill is selected, so a host may hand that null
+                // back. It names no bill to select, and the active tab stays as it is.
+                if (value == null)
+                    return;
+                // Selection goes by ID through SelectBillById, not by reference.
                 SelectBillById(value.ID);
             }
         }
@@ -451,6 +468,19 @@
             } 
         }
 
+        /// <summary>
+        /// Turns a list assigned by a host into one that holds only real bills, in the same order.
+        /// The host's own list is returned when it has no null entries, and it is never modified.
+        /// </summary>
+        private static List<Bill> SkipMissingBills(List<Bill> bills)
+        {
+            if (bills == null)
+                return new List<Bill>();
+            if (!bills.Contains(null))
+                return bills;
+            return bills.FindAll(bill => bill != null);
+        }
+
         public bool ModificationsPending { get { return billChanged; } set { billChanged = value; } }
 
         /// <summary>
